When a wall is split along several outlines, an opening whose insertion point matches no piece goes to the first piece its bounding box overlaps. An opening that straddles two pieces can therefore land on the one it barely touches, just because that outline was added earlier. Callers should be able to ask that such a left-over opening go to the piece it overlaps most, in plan and height together, with the earlier piece winning a tie. This must be opt-in: callers who do not ask for it keep today's assignment, and an opening that overlaps nothing still joins no piece.

The last stage of GenerateWallExtend handles openings that no piece claimed by insertion point. For each one it builds a bounding box from the tessellated VerOutLine, walks the pieces in order, builds a box for each piece's Loop, and calls calBoundingBoxOverlay to get a horizontal and a vertical overlap. As soon as both are positive, the opening is added to that piece, removed from the working list, and the scan breaks off.

So the winner is decided by list order, not by how well the opening fits. The Chinese comment above the loop speaks of working out which wall's bounding box is nearest, yet nothing there compares one piece with another. The two measured lengths are only tested against zero and then thrown away, although they are the very figures a comparison needs.

A concrete case shows the cost. Take two pieces along X, one from 0 to 5 and one from 5.4 to 12, both with Z from 0 to 3. An opening spans X from 4.3 to 6.3 and Z from 0 to 2, with its insertion point at 5.3, in the gap between them. Neither bottom line contains that point, so the opening reaches the fallback.

Going by its name, CurveUtils.CalCurveOverlayLength probably returns the shared length of the two segments. On that reading the first piece gives 0.7 by 2 and the second gives 0.9 by 2. The present code sees 0.7 and 2 on the first piece, finds both positive, and stops. The second piece, which holds more of the opening, is never measured. If the outlines are added in the opposite order, the result flips, which is a poor basis for deciding where a door ends up.

I want a single score per piece, and horizontal overlap times vertical overlap is the natural one: it is the area the two boxes share when seen along the wall. In the example the scores are 1.4 and 1.8, so the second piece wins whichever order the outlines come in. Ranking by horizontal overlap alone would be simpler, but it cannot separate pieces stacked one above the other. With pieces at Z 0 to 3 and 3 to 6, and an opening from 2.5 to 4.5 that shares 0.6 in plan with both, the horizontal figures are equal while the areas are 0.3 and 0.9.

Changing the rule for everyone would be tempting, since the larger overlap is almost always the better answer. But it would silently move openings between pieces for models that are already being exported, and some caller may have arranged its outlines with the present order in mind. A boolean property, PreferLargestOverlap, which is false unless set, leaves that decision to the caller. It sits next to Openings, because like Openings it is something to set before generation.

The selection is better off outside the main method. The loop body already mixes tessellation, measurement and bookkeeping, and adding a running best to it would make the index handling harder to trust. I split it into two private helpers: calPieceOverlapArea scores one piece against an opening's box, and pickOverlapPiece walks the pieces and returns the chosen one or null. The loop is then left with placing the opening and stepping the index back.

The default path has to give exactly what it gives now. The score is the product only when both lengths are above zero, and zero otherwise, so boxes that merely touch still do not match. Folding the test into the number matters for another reason: two negative lengths would multiply to a positive area, and since I do not control what the measuring helper returns for disjoint segments, I do not want to rank raw products. With the option off, pickOverlapPiece stops at the first score above zero, which is the same piece the present condition accepts.

With the option on, a piece replaces the current best only if its area is strictly greater. Equal areas therefore keep the earlier piece, which matches the order-based rule and makes the result deterministic. The comparison is on plain doubles with no tolerance, so two overlaps that are equal on paper but differ by rounding may go either way. I accept that, because in such a case either piece is an equally good home.

One difference needs care. The present scan never measures pieces after the first match, whereas the new mode measures all of them. calBoundingBoxOverlay creates bound lines from the box extents and needs a nonzero height, so a degenerate piece late in the list could now fail where it used to be skipped. Pieces that get this far have already had their vertex info computed, so this is probably not a practical concern, and the default mode still stops early and does not meet it at all.

The horizontal figure has a limit that I leave alone. It comes from plan diagonals of the two boxes, which suits a straight wall drawn as a flat outline but is rough for anything with depth in plan, and the existing remark about arc walls already hints at that. The new mode uses the same measurement, so it is no more accurate about whether boxes overlap; it only chooses better among the pieces that the measurement accepts.

The index handling carries over in a slightly different shape. Today the removal, the step back and the break all sit inside the piece loop. Once the choice is made by a helper, the removal and the step back happen only when a piece comes back, and there is no inner loop left to break out of. An opening that gets null stays in the working list and the outer loop moves on, so an opening at X 20 to 21 in the example still joins neither piece.

Some comments need to follow. The file header says left-over openings go to the first overlapping piece, which will be true only when the option is unset, so it should describe both rules. The note above the fallback loop should say who settles the choice between several pieces, and the summary on calBoundingBoxOverlay should mention that its two lengths now also serve as a ranking.

Tests should run the gap example in both modes: the opening goes to the first piece by default and to the second when the option is set, and reversing the outlines changes the default answer but not the other. A stacked pair is worth having to show that height counts. An equal split should stay with the earlier piece, and an opening clear of every piece should appear in none of them in either mode. A case with several left-over openings in a row would pin down the step back after removal, so that none is skipped.

@@ -2,8 +2,9 @@
  * Breaks one wall into a WallExtend piece per outline loop and shares the wall's openings among
  * those pieces. Each loop with at least three curves whose vertex info computes becomes a piece,
  * and takes the openings whose insertion point, flattened to plan, projects within its flattened
- * bottom line. Openings left over go to the first piece whose bounding box overlaps theirs in both
- * plan and height, as measured by calBoundingBoxOverlay; any still unmatched appear in no piece.
+ * bottom line. Openings left over go to a piece whose bounding box overlaps theirs in both plan and
+ * height, as measured by calBoundingBoxOverlay: the first such piece, or the one with the largest
+ * overlap when PreferLargestOverlap is set. Any still unmatched appear in no piece.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,7 +34,17 @@
         public IList<SplitOpening> Openings { get; set; }
 
         /// <summary>
+        /// Decides which piece takes an opening that no piece claimed by its insertion point, when
+        /// the bounding boxes of several pieces overlap it. False, the default, takes the first of
+        /// them in outline order; true takes the one with the largest overlap in plan and height
+        /// together, the earlier piece winning a tie. Set it before GenerateWallExtend runs.
+        /// </summary>
+        public bool PreferLargestOverlap { get; set; }
+
+        /// <summary>
         /// 获取两个区域的重叠区域
+        /// hor receives the overlap of the plan diagonals and ver the overlap in height. Besides
+        /// telling whether the boxes overlap, the two lengths rank the pieces for an opening.
         /// </summary>
         private void calBoundingBoxOverlay(BoundingBoxXYZ left, BoundingBoxXYZ right, ref double hor,ref double ver)
         {
@@ -58,6 +69,58 @@
 
             hor = CurveUtils.CalCurveOverlayLength(line, line3);
             ver = CurveUtils.CalCurveOverlayLength(line2, line4);
+        }
+
+        /// <summary>
+        /// 计算开洞包围盒和墙块包围盒的重叠面积
+        /// Gives plan overlap times height overlap, or 0 when the boxes do not overlap in both.
+        /// </summary>
+        private double calPieceOverlapArea(BoundingBoxXYZ openBox, WallExtend wallExtend)
+        {
+            List<XYZ> wallPts = new List<XYZ>();
+            foreach (Curve curve in wallExtend.Loop)
+            {
+                wallPts.AddRange(curve.Tessellate());
+            }
+            var wallBox = CurveUtils.CalCurvesBoundingBox(wallPts);
+
+            var hor = double.MinValue;
+            var ver = double.MinValue;
+            calBoundingBoxOverlay(openBox, wallBox, ref hor, ref ver);
+            // Both overlaps must be positive, so boxes that only touch do not match.
+            if (hor > 0 && ver > 0)//多计算一点打开，圆弧墙会出问题，如果重叠
+            {
+                return hor * ver;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 为剩下的开洞选择墙块
+        /// Returns null when no piece overlaps the opening.
+        /// </summary>
+        private WallExtend pickOverlapPiece(BoundingBoxXYZ openBox, IList<WallExtend> wallExtends)
+        {
+            WallExtend best = null;
+            double bestArea = 0;
+            foreach (var wallExtend in wallExtends)
+            {
+                double area = calPieceOverlapArea(openBox, wallExtend);
+                // Starting from 0 rejects pieces without overlap, and an equal area keeps the
+                // earlier piece.
+                if (area <= bestArea)
+                {
+                    continue;
+                }
+                best = wallExtend;
+                bestArea = area;
+                // Unless the largest overlap is asked for, the first overlapping piece is final.
+                if (!PreferLargestOverlap)
+                {
+                    break;
+                }
+            }
+            return best;
         }
 
         public IList<WallExtend> GenerateWallExtend()
@@ -111,6 +174,7 @@
             }
 
             //针对剩下的开洞，计算和那块墙包围盒最近
+            // When several pieces overlap an opening, pickOverlapPiece chooses between them.
             for (int i = 0; i < openings.Count; ++i)
             {
                 List<XYZ> pts = new List<XYZ>();
@@ -121,29 +185,15 @@
 
                 var openBox = CurveUtils.CalCurvesBoundingBox(pts);
 
-                foreach (var wallExtend in wallExtends)
-                {
-                    List<XYZ> wallPts = new List<XYZ>();
-                    foreach (Curve curve in wallExtend.Loop)
-                    {
-                        wallPts.AddRange(curve.Tessellate());
-                    }
-                    var wallBox = CurveUtils.CalCurvesBoundingBox(wallPts);
-
-                    var hor = double.MinValue;
-                    var ver = double.MinValue;
-                    calBoundingBoxOverlay(openBox, wallBox, ref hor, ref ver);
-                    // Both overlaps must be positive, so boxes that only touch do not match.
-                    if (hor > 0 && ver > 0)//多计算一点打开，圆弧墙会出问题，如果重叠
-                    {
-                        //计算能否放在墙里面
-                        wallExtend.Openings.Add(openings[i]);
-
-                        openings.RemoveAt(i);
-                        // Steps back and stops scanning pieces, since this opening is now placed.
-                        --i;
-                        break;
-                    }
+                //计算能否放在墙里面
+                WallExtend target = pickOverlapPiece(openBox, wallExtends);
+                if (target != null)
+                {
+                    target.Openings.Add(openings[i]);
+
+                    openings.RemoveAt(i);
+                    // Steps back, since the next opening has moved into this position.
+                    --i;
                 }
             }
             return wallExtends;
